Most of the IntelDTS tests check a single device description. Each test pins one ratio, one TSC rate, one fan count, one VCore reading and one leaf 4 value. A decoder that reads the wrong bits, or the wrong counter pair, can still match that one point by chance. I want each behaviour checked across several device descriptions: different nominal and current ratios, several TSC rates, other Core 2 ratios with and without the half step, other counter levels, other fan and voltage readings, other core counts and another temperature range. Every case checked today must stay.

Each fact in the test class builds one device description and checks one expected number. Nehalem ratios come from msr 0xCE holding 0x1400, which is 20, and msr 0x198 holding 0xC, which is 12. The TSC test only runs the tsc line at 2000. The Core 2 test uses one IA32_PERF_STATUS value, 0x0000480000004600. The fan test reads the count 0x01C2 and the VCore byte 0x4B. The leaf 4 test only sees 0x0C004121. Every one of these passes for an implementation that is right at that single point and wrong elsewhere.

Here are concrete ways that could happen. A nominal ratio read from the low byte instead of bits 15:8 of 0xCE gives 0, so that one is already caught. A current ratio masked with 0xF instead of a byte gives 12 for 0xC, so it is not caught. A Core 2 decoder that always adds a half step passes when both fields are x.5. A max clock computed as 2000 times something constant passes when the device TSC is always 2000. The perf counter theory picks version 3 or 1 but never moves the counters. A wrong pair would only show up because 0.90 and 0.75 happen to differ.

The file edits the base text with string Replace today. That only works when the caller knows the exact current line. Turning the facts into theories means rewriting lines from parameters, so I want one small helper. It takes a key such as "msr 0xCE", "hwmon 0x18", "cpuid 0x4" or "tsc" and sets the first line starting with that key and a space. If no such line exists, it appends one. The trailing space in the prefix keeps a key such as "msr 0x19" from matching "msr 0x198" or "msr 0x19C". Lines are split on '\n'. A verbatim constant saved with CRLF keeps its '\r' on untouched lines. A rewritten line just ends in '\n', as the Core 2 and appended msr texts already do. I considered chaining more Replace calls, but each theory would then have to carry both the old and the new line text, which is noisier and fragile.

For the Nehalem clock test, the parameters become the nominal and current ratios. 0xCE is written as ratio shifted left by 8 in hex, so 20 reproduces exactly 0x1400. 0x198 is written as the plain ratio in hex, so 12 reproduces 0xC. The cases are 20/12 (the original), 20/20, 26/9 and 12/7. For 26/9 the expectation is 133.333 * 26, about 3466.66, and 133.333 * 9, about 1200.00. A decoder that reads only the low nibble of 0x198 passes 12, 9 and 7 and fails only 20. So 26 for the nominal clock and 20 for the current clock are what catch masking errors. The tolerance stays 0.01. A bus constant that already passes at ratio 20 within that tolerance stays inside it at 26 when it is 133.333 or 400/3.

The TSC and realtime tests take the TSC rate as a parameter, set through the tsc line with the same 0x7FFFFFFF00000000 start, so the past-32-bit property stays. The rates are 2000, 3000 and 1500. The expected current clock is rate * 12 / 20: 1200, 1800 and 900, all exact integers. The 2 percent tolerance now scales with the expected value, where it used to be the literal 1200 * 0.02. At 2000 that is still 24.

For the Core 2 test I build IA32_PERF_STATUS from two ratios with a small encoder. The whole part goes into bits 12:8 and the half step into bit 14. The maximum goes in the high dword and the current ratio in the low dword, formatted X16. For 8.5 and 6.5 the encoder gives 0x4800 and 0x4600, so the string is 0000480000004600, the same as before. The new cases are 9/6 (no half step anywhere), 7.5/7.5 and 10/6.5 (the half step only on the current ratio). Under a decoder that always adds 0.5, 9/6 would read 9.5 and 6.5 and fail by about 166 MHz. FSB code 4 stays fixed at 333.333. The existing test is the only evidence of how the bus table maps codes, so I do not guess other codes.

The perf counter theory now names the counter pair and gives both counts. The other pair keeps its Nehalem values. With version 0x3, 5000000000 over 10000000000 expects 0.5 of 2666.67, about 1333.33. If the implementation read APERF/MPERF instead, it would get 0.75 and miss by over 600 MHz. With version 0x1, 14000000000 over 16000000000 expects 0.875, while the fixed pair would give 0.90. Every count stays above 2^32, so truncation to 32 bits is still exercised. I leave out levels above 1, because it is unclear whether the code clamps them.

The hardware monitor test takes the low count byte, the high count byte, the VCore byte and the expected results. The first case is the original 0xC2/0x01/0x4B giving 1500 rpm and 1.2 V. 0x84/0x03 is a count of 900, which follows the same relation to 750 rpm. 0xE1/0x00 is a count of 225, which gives 3000 rpm. That case also checks that a zero high byte alone is not treated as a missing fan. The VCore bytes 0x5E and 0x32, at 16 mV a step like 0x4B giving 1.2, give 1.504 and 0.8. Test() is still compared to the rpm as a float.

The leaf 4 test takes the EAX value and the expected core count. Bits 31:26 hold cores minus one, so 0x0C004121 gives 4, 0x04004121 gives 2, 0x00004121 gives 1 and 0x1C004121 gives 8. The low bits stay 0x4121, so only the count field moves. The single case 4 would pass a shift of 25 with an extra mask only by luck. The 1 and 8 cases cover the bottom and top of a practical range.

The per-processor temperature test takes the first readout as a parameter. Processor i gets firstReadout + i at bit 16 and must read 100 - firstReadout - i. The cases are 40, the original giving 60, 59 and so on, and 20, giving 80, 79 and so on. The readout field is seven bits, so 40 + i stays valid for any realistic processor count. The out-of-range checks for -1 and n stay unchanged.

The stopped or missing fan theory and the Dispose test need nothing new. Their inputs are already extremes. The file header comment says the base is varied by Replace or appended msr lines, which would no longer be accurate, so it now mentions the line helper too. The GetCoreCount comment about CoreCount in the per-processor test still holds, so I leave it.

Every original expectation survives as an InlineData row of its theory, with the same tolerance, so nothing is loosened. Test names also stay unchanged, so any filter that selects them by name still does.

@@ -2,7 +2,8 @@
  * xUnit tests that run IntelDTS against a device text read by Ols. Each test writes a device
  * description through the Init helper, then calls Refresh and checks clocks, temperatures, fan
  * speed and VCore against numbers worked out from that text. The Nehalem constant is the base
- * device, varied by Replace or by appended msr lines.
+ * device, varied by Replace, by SetLine or by appended msr lines, and most tests run as theories
+ * over several such variants.
  */
 using System;
 using System.IO;
@@ -57,19 +58,50 @@
             }
         }
 
-        [Fact]
-        public void Init_DetectsNehalemAndNominalClock()
-        {
-            IntelDTS dts = new IntelDTS();
-
-            Assert.True(Init(dts, Nehalem), dts.LastError);
+        /// <summary>
+        /// Returns the device text with the first line that starts with key and a space set to key
+        /// and value, or with such a line appended when the text has none.
+        /// </summary>
+        private static string SetLine(string device, string key, string value)
+        {
+            string prefix = key + " ";
+            string[] lines = device.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].TrimStart().StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    lines[i] = prefix + value;
+                    return string.Join("\n", lines);
+                }
+            }
+            return device + prefix + value + "\n";
+        }
+
+        //IA32_PERF_STATUS ratio field on Core 2: whole part in bits 12:8, half step in bit 14
+        private static uint Core2Ratio(double ratio)
+        {
+            uint whole = (uint)ratio;
+            return whole << 8 | (ratio > whole ? 0x4000u : 0u);
+        }
+
+        [Theory]
+        [InlineData(20, 12)]
+        [InlineData(20, 20)]
+        [InlineData(26, 9)]
+        [InlineData(12, 7)]
+        public void Init_DetectsNehalemAndNominalClock(int maxRatio, int currentRatio)
+        {
+            IntelDTS dts = new IntelDTS();
+            string device = SetLine(SetLine(Nehalem, "msr 0xCE", "0x" + (maxRatio << 8).ToString("X")), "msr 0x198", "0x" + currentRatio.ToString("X"));
+
+            Assert.True(Init(dts, device), dts.LastError);
             Assert.True(dts.Nehalem);
-            // From the header, ratio 20 at 133.333 MHz gives about 2666.67 MHz, and the current
-            // ratio 12 below gives about 1600.
-            Assert.Equal(133.333 * 20, dts.max_clock, 0.01);
-
-            dts.Refresh(100);
-            Assert.Equal(133.333 * 12, dts.CurrentClock, 0.01);
+            // Bits 15:8 of 0xCE at 133.333 MHz give the nominal clock, so ratio 20 gives about
+            // 2666.67 MHz, and the current ratio in 0x198 gives the current clock, 12 about 1600.
+            Assert.Equal(133.333 * maxRatio, dts.max_clock, 0.01);
+
+            dts.Refresh(100);
+            Assert.Equal(133.333 * currentRatio, dts.CurrentClock, 0.01);
         }
 
         [Fact]
@@ -89,42 +121,55 @@
             Assert.Equal("No Intel Processor!", dts.LastError);
         }
 
-        [Fact]
-        public void Init_MeasuresMaxClockWithTsc()
-        {
-            IntelDTS dts = new IntelDTS();
-
-            Assert.True(Init(dts, Nehalem, initBusClock: true), dts.LastError);
-            // The clock here is measured against the device TSC running at 2000 MHz, hence the 2
-            // percent tolerance, and the current clock follows as 2000 * 12 / 20 = 1200.
-            Assert.Equal(2000, dts.max_clock, 2000 * 0.02); //the device's TSC rate
-
-            dts.Refresh(100);
-            Assert.Equal(2000 * 12 / 20, dts.CurrentClock, 1200 * 0.02);
-        }
-
-        [Fact]
-        public void Refresh_ScalesCurrentClockByRealtimeClock()
-        {
-            IntelDTS dts = new IntelDTS();
-
-            Assert.True(Init(dts, Nehalem, realtimeClock: true), dts.LastError);
+        [Theory]
+        [InlineData(2000)]
+        [InlineData(3000)]
+        [InlineData(1500)]
+        public void Init_MeasuresMaxClockWithTsc(int tscRate)
+        {
+            IntelDTS dts = new IntelDTS();
+            string device = SetLine(Nehalem, "tsc", tscRate + " 0x7FFFFFFF00000000");
+            double current = tscRate * 12 / 20;
+
+            Assert.True(Init(dts, device, initBusClock: true), dts.LastError);
+            // The clock here is measured against the device TSC running at tscRate MHz, hence the 2
+            // percent tolerance, and the current clock follows as tscRate * 12 / 20, so 1200 at 2000.
+            Assert.Equal(tscRate, dts.max_clock, tscRate * 0.02); //the device's TSC rate
+
+            dts.Refresh(100);
+            Assert.Equal(current, dts.CurrentClock, current * 0.02);
+        }
+
+        [Theory]
+        [InlineData(2000)]
+        [InlineData(3000)]
+        [InlineData(1500)]
+        public void Refresh_ScalesCurrentClockByRealtimeClock(int tscRate)
+        {
+            IntelDTS dts = new IntelDTS();
+            string device = SetLine(Nehalem, "tsc", tscRate + " 0x7FFFFFFF00000000");
+            double current = tscRate * 12 / 20;
+
+            Assert.True(Init(dts, device, realtimeClock: true), dts.LastError);
             dts.Refresh(100); //starts the measurement
-            // The pause gives the two readings a time span between them, and the expected 1200 is
-            // the same 2000 * 12 / 20 as with the TSC.
+            // The pause gives the two readings a time span between them, and the expected value is
+            // the same tscRate * 12 / 20 as with the TSC, so 1200 at 2000.
             Thread.Sleep(200);
             dts.Refresh(100);
 
-            Assert.Equal(2000 * 12 / 20, dts.CurrentClock, 1200 * 0.02);
-        }
-
-        [Fact]
-        public void Refresh_ReadsEachLogicalProcessor()
+            Assert.Equal(current, dts.CurrentClock, current * 0.02);
+        }
+
+        [Theory]
+        [InlineData(40)]
+        [InlineData(20)]
+        public void Refresh_ReadsEachLogicalProcessor(int firstReadout)
         {
             int n = Environment.ProcessorCount;
-            // Gives one value per logical processor, with 40 + i placed at bit 16. With tjMax 100,
-            // processor i must read 100 - (40 + i), so 60, then 59, and so on.
-            string readouts = string.Join(" ", Enumerable.Range(0, n).Select(i => "0x" + (0x88000000u | (uint)(40 + i) << 16).ToString("X")));
+            // Gives one value per logical processor, with firstReadout + i placed at bit 16. With
+            // tjMax 100, processor i must read 100 - (firstReadout + i), so for 40 it reads 60,
+            // then 59, and so on.
+            string readouts = string.Join(" ", Enumerable.Range(0, n).Select(i => "0x" + (0x88000000u | (uint)(firstReadout + i) << 16).ToString("X")));
             IntelDTS dts = new IntelDTS();
 
             Assert.True(Init(dts, Nehalem + "msr 0x19C " + readouts), dts.LastError);
@@ -133,60 +178,77 @@
             Assert.Equal(n, dts.CoreCount);
             for (int i = 0; i < n; i++)
             {
-                Assert.Equal(60 - i, dts.GetTemperature(i));
+                Assert.Equal(100 - firstReadout - i, dts.GetTemperature(i));
             }
             // Indexes outside 0 to CoreCount - 1 read 0 rather than throwing.
             Assert.Equal(0, dts.GetTemperature(-1));
             Assert.Equal(0, dts.GetTemperature(n));
         }
 
-        [Fact]
-        public void CurrentClock_Core2FromFsbCodeAndHalfMultiplier()
-        {
-            //Core 2: FSB code 4 (333 MHz), IA32_PERF_STATUS current ratio 6.5, maximum 8.5, no IT87
-            string core2 = "cpuid 0x0 0xD 0x756E6547 0x6C65746E 0x49656E69\ncpuid 0x1 0x10677\nmsr 0xCD 0x4\nmsr 0x198 0x0000480000004600\n";
+        [Theory]
+        [InlineData(8.5, 6.5)]
+        [InlineData(9.0, 6.0)]
+        [InlineData(7.5, 7.5)]
+        [InlineData(10.0, 6.5)]
+        public void CurrentClock_Core2FromFsbCodeAndHalfMultiplier(double maxRatio, double currentRatio)
+        {
+            //Core 2: FSB code 4 (333 MHz), IA32_PERF_STATUS maximum ratio in the high and current
+            //ratio in the low dword (8.5 and 6.5 give 0x0000480000004600), no IT87
+            ulong perfStatus = (ulong)Core2Ratio(maxRatio) << 32 | Core2Ratio(currentRatio);
+            string core2 = "cpuid 0x0 0xD 0x756E6547 0x6C65746E 0x49656E69\ncpuid 0x1 0x10677\nmsr 0xCD 0x4\nmsr 0x198 0x" + perfStatus.ToString("X16") + "\n";
             IntelDTS dts = new IntelDTS();
 
             Assert.True(Init(dts, core2), dts.LastError);
             Assert.False(dts.Nehalem);
             Assert.False(dts.HardwareMonitor);
             // 333.333 * 8.5 is about 2833.33 MHz and 333.333 * 6.5 about 2166.67, so the half
-            // multiplier must be kept.
-            Assert.Equal(333.333 * 8.5, dts.max_clock, 0.01);
-
-            dts.Refresh(100);
-            Assert.Equal(333.333 * 6.5, dts.CurrentClock, 0.01);
-        }
-
-        [Theory]
-        [InlineData("0x3", 0.90)] //fixed counters
-        [InlineData("0x1", 0.75)] //APERF/MPERF
-        public void CurrentClock_FromPerformanceCounters(string perfmonVersion, double level)
-        {
-            IntelDTS dts = new IntelDTS();
-
-            // Only the leaf 0xA value changes, and it chooses which counter pair is used:
-            // 9000000000 over 10000000000 gives 0.90, and 7500000000 over 10000000000 gives 0.75.
-            Assert.True(Init(dts, Nehalem.Replace("cpuid 0xA 0x3", "cpuid 0xA " + perfmonVersion), usePerformanceCounter: true), dts.LastError);
+            // multiplier must be kept where bit 14 is set and left out where it is clear.
+            Assert.Equal(333.333 * maxRatio, dts.max_clock, 0.01);
+
+            dts.Refresh(100);
+            Assert.Equal(333.333 * currentRatio, dts.CurrentClock, 0.01);
+        }
+
+        [Theory]
+        [InlineData("0x3", "msr 0x30A", "msr 0x30B", 9000000000L, 10000000000L)] //fixed counters
+        [InlineData("0x3", "msr 0x30A", "msr 0x30B", 5000000000L, 10000000000L)]
+        [InlineData("0x1", "msr 0xE8", "msr 0xE7", 7500000000L, 10000000000L)] //APERF/MPERF
+        [InlineData("0x1", "msr 0xE8", "msr 0xE7", 14000000000L, 16000000000L)]
+        public void CurrentClock_FromPerformanceCounters(string perfmonVersion, string actual, string reference, long actualCount, long referenceCount)
+        {
+            IntelDTS dts = new IntelDTS();
+            double level = (double)actualCount / referenceCount;
+
+            // The leaf 0xA value chooses which counter pair is used, and only that pair gets new
+            // counts, so the other pair keeps its Nehalem level (0.90 for the fixed counters, 0.75
+            // for APERF/MPERF) and reading the wrong pair shows up as a different clock.
+            string device = Nehalem.Replace("cpuid 0xA 0x3", "cpuid 0xA " + perfmonVersion);
+            device = SetLine(SetLine(device, actual, actualCount.ToString()), reference, referenceCount.ToString());
+            Assert.True(Init(dts, device, usePerformanceCounter: true), dts.LastError);
             dts.Refresh(100);
 
             Assert.Equal(133.333 * 20 * level, dts.CurrentClock, 0.01);
         }
 
-        [Fact]
-        public void HardwareMonitor_ReadsFanSpeedAndVCore()
-        {
-            IntelDTS dts = new IntelDTS();
-
-            Assert.True(Init(dts, Nehalem), dts.LastError);
+        [Theory]
+        [InlineData("0xC2", "0x01", "0x4B", 1500, 1.2)]
+        [InlineData("0x84", "0x03", "0x5E", 750, 1.504)]
+        [InlineData("0xE1", "0x00", "0x32", 3000, 0.8)]
+        public void HardwareMonitor_ReadsFanSpeedAndVCore(string countLow, string countHigh, string vcoreReading, int rpm, double vcore)
+        {
+            IntelDTS dts = new IntelDTS();
+            string device = SetLine(SetLine(SetLine(Nehalem, "hwmon 0x0D", countLow), "hwmon 0x18", countHigh), "hwmon 0x20", vcoreReading);
+
+            Assert.True(Init(dts, device), dts.LastError);
             dts.Refresh(100);
 
             Assert.True(dts.HardwareMonitor);
-            // Both values come from the hwmon registers in the Nehalem text, and Test returns the
-            // same figure as FanSpeed.
-            Assert.Equal(1500, dts.FanSpeed);
-            Assert.Equal(1.2, dts.VCore, 0.001);
-            Assert.Equal(1500f, dts.Test());
+            // The fan count is the high byte at 0x18 over the low byte at 0x0D, so 0x01C2 (450)
+            // gives 1500 rpm, 0x0384 (900) gives 750 and 0x00E1 (225) gives 3000. VCore steps by
+            // 16 mV, so 0x4B gives 1.2 V. Test returns the same figure as FanSpeed.
+            Assert.Equal(rpm, dts.FanSpeed);
+            Assert.Equal(vcore, dts.VCore, 0.001);
+            Assert.Equal((float)rpm, dts.Test());
         }
 
         [Theory]
@@ -204,16 +266,21 @@
             Assert.Equal(0, dts.FanSpeed);
         }
 
-        [Fact]
-        public void GetCoreCount_FromCpuidLeaf4()
-        {
-            IntelDTS dts = new IntelDTS();
-
-            Assert.True(Init(dts, Nehalem), dts.LastError);
-
-            // GetCoreCount gives 4 from leaf 4, while CoreCount in the per-processor test equals
-            // the logical processor count.
-            Assert.Equal(4, dts.GetCoreCount());
+        [Theory]
+        [InlineData("0x0C004121", 4)]
+        [InlineData("0x04004121", 2)]
+        [InlineData("0x00004121", 1)]
+        [InlineData("0x1C004121", 8)]
+        public void GetCoreCount_FromCpuidLeaf4(string leaf4, int cores)
+        {
+            IntelDTS dts = new IntelDTS();
+
+            Assert.True(Init(dts, SetLine(Nehalem, "cpuid 0x4", leaf4)), dts.LastError);
+
+            // Bits 31:26 of leaf 4 hold the core count minus one, so GetCoreCount gives 4 for the
+            // Nehalem value, while CoreCount in the per-processor test equals the logical
+            // processor count.
+            Assert.Equal(cores, dts.GetCoreCount());
         }
 
         [Fact]
